When two plugins answer the enable-online-mode command with the same component id, or one plugin lists an id twice, the combined result is inconsistent. The id appears more than once in the id list. The variable channel for that id is whichever reply happened to arrive last, which silently replaces a channel an earlier plugin already returned.

Each component id should appear once in the result. It should keep the channel of the first reply that claimed it. A conflicting claim from another channel should be reported to the error handler and not dropped without a trace. The rest of the result should stay a success.

Today Handle builds three concurrent collections per request: a ConcurrentDictionary from component id to variable channel, a ConcurrentBag of component ids and a ConcurrentBag of plugin breakpoints. Each plugin's success callback walks its reply's ComponentUIds. For each id it writes the dictionary through the indexer and adds the id to the bag. When the shared trigger has been signalled by every consumer, its main callback projects the dictionary into OnlineVariableChannel entries, copies the bag into the id array, translates the breakpoints, and sends EnableOnlineModeResult.AsSuccess.

The weakness is that the dictionary and the id bag answer the same question in two different ways. The indexer overwrites, so an id keeps only one channel, and that channel belongs to whichever reply wrote last. The bag never overwrites, so the same id is recorded once per mention. The Handle doc comment already states this outright. The result can therefore list an id more often than there are channel entries for it. It can also hand the caller a channel for an id that differs from the one an earlier plugin had answered with, depending only on arrival order.

Here is a concrete case. Plugin A replies with ids 1 and 2 on channel X, and plugin B replies with ids 2 and 3 on channel Y. Under the present lines, if A arrives first, the dictionary ends as 1→X, 2→Y, 3→Y and the bag holds 1, 2, 2, 3 in no fixed order. If B arrives first, id 2 maps to X instead. Either way the success result carries three channel entries and four ids, and nothing records that two plugins fought over id 2. A single plugin that repeats id 5 with channel Z gives 5→Z and a bag of 5, 5. The channel is right, but the id list is still duplicated.

There is also a smaller consistency gap. The three collections are filled one element at a time, and the main callback reads them one after another. Each collection is safe on its own, but nothing ties a single reply's writes together. A late reply that lands while the result is being built could show up in one array and not in the others. In practice the trigger fires after the last signal, so this is unlikely. Still, nothing in the code enforces it.

What I want is a single per-request object that owns all of the gathered state behind one lock. I will make it a private nested class, ReplyCollector. Its TryClaim method takes a component id and a channel. If the id is not yet held, it stores the pair and appends the id to an ordered list, so the id list and the channel entries are the same set by construction. If the id is already held by the same channel, it accepts silently, which covers a plugin repeating an id. If the id is held by a different channel, it returns false and leaves the earlier channel in place. AddBreakpoint appends under the same lock. ToSuccessResult builds the whole EnableOnlineModeResult under the lock, from the ordered id list, so every id maps to exactly one channel entry.

In the success callback I keep the shapes the file already uses. It still walks result.ComponentUIds with ForEach and builds a Prelude.Some() chain per id. The chain now filters with Where on a failed TryClaim and, in Tap, sends an InvalidOperationException to _errorHandler naming the plugin's PluginUrn and the id. Breakpoints still go through ForEach with a method group, now collector.AddBreakpoint in place of the bag's Add. The trigger is still signalled last through Then. The main trigger's success callback shrinks to sending collector.ToSuccessResult(), and its timeout callback is untouched.

With the new lines the first example gives the following if A arrives first: 1→X, 2→X, 3→Y, ids 1, 2, 3 in that order. The error handler receives one InvalidOperationException about B and id 2. If B arrives first: 2→Y, 3→Y, 1→X, ids 2, 3, 1, and the exception concerns A. The winner still depends on arrival order. That is inherent, since nothing in the command ranks plugins. The difference is that the loser is reported and the result is internally consistent. The second example gives 5→Z and ids 5 alone, with no report, because the same channel claiming the same id is not a conflict.

I considered keeping the indexer's last-write-wins and only removing duplicates from the id array. That would fix the count mismatch, but it would keep replacing a channel that an earlier plugin may already be streaming variables into. First claim wins matches the order in which channels were handed to us, and it never silently discards a channel that was already accepted.

I also considered treating any conflict as a failure of the whole request through SignalError. That would turn one misbehaving plugin into a failed online session for every plugin. That is far harsher than the present behaviour, and it changes what callers get in cases that work today. Reporting through _errorHandler, which this class already uses for system errors from plugins, makes the problem visible without changing the success or failure outcome.

A third option was to keep the concurrent collections and use ConcurrentDictionary.TryAdd, adding to the bag only when TryAdd succeeds. That fixes the duplicates. But the breakpoints and ids would still be read one collection at a time while replies may still be writing. A single lock is simpler to reason about, and the contention is trivial: one short critical section per id per plugin per request.

Some things stay the same. A consumer list that is empty still takes the none branch with empty arrays. The shared trigger is still created with _consumerList.Count() and the same timeout failure callback. Error replies still call SignalError and either forward a SystemErrorResult's exception or throw NotSupportedException. The per-plugin 2000 ms timeout and its log message are unchanged. Each request still gets its own state, because the collector is created inside the query for every Handle call.

The ordering of the result arrays changes. Before, they came from a dictionary and bags with no defined order. Now channel entries and ids follow the order in which ids were first claimed. Breakpoints follow arrival order. The Translator.From conversion of breakpoints is unchanged, and breakpoints are not deduplicated, since nothing here defines when two breakpoints are the same.

Comments have to follow. The file header currently says the success result is built from concurrent collections. The class summary speaks of per-request collections. The Handle summary describes the overwrite and the duplicated bag as intended behaviour. All three need to describe the first-claim rule and the error report instead.

A test should use two consumers whose replies share an id with different channels. It should assert that the success result lists each id once, that the shared id carries the first reply's channel, and that the error handler receives exactly one InvalidOperationException. A second test should use one consumer that repeats an id with the same channel. It should assert a single id and channel entry and no error report. The empty-consumer and timeout paths should keep their existing expectations.

@@ -3,8 +3,9 @@
  * and combines their replies into one result for the caller. Each plugin answers on its own
  * single-message reply channel, which is bound to a trigger made for that plugin. Every per-plugin
  * trigger signals one shared trigger created with the consumer count. The shared trigger sends a
- * success result built from concurrent collections that the replies fill, or a failure result from
- * its timeout callback. With no registered consumer, an empty success result is sent at once.
+ * success result built from the replies gathered for that request, in which each component id
+ * appears once with the channel of the first reply that claimed it, or a failure result from its
+ * timeout callback. With no registered consumer, an empty success result is sent at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,8 @@
 namespace PluginsBridge.Application
 {
     /// <summary>
-    /// Keeps no per-request state: each Handle call builds its own collections and triggers, so
-    /// concurrent commands never mix results.
+    /// Keeps no per-request state: each Handle call builds its own reply collector and triggers,
+    /// so concurrent commands never mix results.
     /// </summary>
     class EnableOnlineModeService : IEnableOnlineModeService
     {
@@ -83,10 +84,13 @@
         }
 
         /// <summary>
-        /// All component ids in one reply map to that reply's single variable channel. The
-        /// dictionary indexer lets a later reply overwrite an earlier channel for the same id,
-        /// while the id bag keeps both entries. For example, plugin A replying with ids 1 and 2 and
-        /// channel X gives 1→X, 2→X and bag [1, 2]. An error reply that is a SystemErrorResult
+        /// All component ids in one reply map to that reply's single variable channel. The first
+        /// reply to name an id claims it and keeps its channel; the id is listed once. A later
+        /// reply naming the same id with another channel leaves the claim as it is and sends an
+        /// InvalidOperationException to the error handler, while the result stays a success. For
+        /// example, plugin A replying with ids 1 and 2 and channel X, then plugin B with ids 2 and
+        /// 3 and channel Y, gives 1→X, 2→X, 3→Y, ids [1, 2, 3] and one report about B and id 2.
+        /// An error reply that is a SystemErrorResult
         /// sends its exception to the error handler and calls SignalError on the shared trigger;
         /// any other error type calls SignalError too and then makes ThrowIfNone throw
         /// NotSupportedException.
@@ -96,31 +100,21 @@
                 .Where(_ => !_consumerList.IsEmpty)
                 .Match(
                     match: _ =>
-                        (from variableChannels in Prelude.Some(new ConcurrentDictionary<Guid, Channel<OnlineVariable>>())
-                         let componentUIds = new ConcurrentBag<Guid>()
-                         let breakpoints = new ConcurrentBag<PluginBreakpoint>()
+                        (from collector in Prelude.Some(new ReplyCollector())
                          let mainTrigger = AgentModel.Trigger.CreateByCount(
                              _consumerList.Count(),
-                             main: () => command.Header.ResultChannel.Send(EnableOnlineModeResult.AsSuccess(
-                                 ImmutableCollectionsMarshal.AsImmutableArray(
-                                     variableChannels
-                                         .Select(item => new OnlineVariableChannel(item.Key, item.Value))
-                                         .ToArray()),
-                                 ImmutableCollectionsMarshal.AsImmutableArray(
-                                     componentUIds
-                                         .ToArray()),
-                                 ImmutableCollectionsMarshal.AsImmutableArray(
-                                     breakpoints
-                                         .Select(Translator.From)
-                                         .ToArray()))),
+                             main: () => command.Header.ResultChannel.Send(collector.ToSuccessResult()),
                              timeout: () => command.Header.ResultChannel.Send(EnableOnlineModeResult.AsFailure()))
                          let createPluginTrigger = Prelude.Fun((IMessageConsumer plugin) =>
                              AgentModel.Trigger.Create<PluginEnableOnlineModeResult, ErrorResult>(
                                  result => Task.CompletedTask
                                      .Then(() => result.ComponentUIds.ForEach(componentUId => Prelude.Some()
-                                         .Tap(_ => variableChannels[componentUId] = result.VariableChannel)
-                                         .Tap(_ => componentUIds.Add(componentUId))))
-                                     .Then(() => result.Breakpoints.ForEach(breakpoints.Add))
+                                         .Where(_ => !collector.TryClaim(componentUId, result.VariableChannel))
+                                         .Tap(_ => _errorHandler.Send(new InvalidOperationException(
+                                             $"Plugin {plugin.PluginUrn} replied to {typeof(PluginEnableOnlineModeCommand)} " +
+                                             $"with component {componentUId}, which another reply already claimed " +
+                                             "with a different variable channel.")))))
+                                     .Then(() => result.Breakpoints.ForEach(collector.AddBreakpoint))
                                      .Then(mainTrigger.Signal),
                                  er => Task.WhenAll(
                                      mainTrigger.SignalError(),
@@ -162,5 +156,69 @@
                             ImmutableArray<OnlineVariableChannel>.Empty,
                             ImmutableArray<Guid>.Empty,
                             ImmutableArray<Breakpoint>.Empty)));
+
+        /// <summary>
+        /// Gathers the replies of one request behind one lock. A component id is claimed by the
+        /// first reply that names it and keeps that reply's variable channel, so the id list and
+        /// the channel entries always describe the same ids. The success result is built under the
+        /// same lock and never sees a half-recorded reply.
+        /// </summary>
+        private sealed class ReplyCollector
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<Guid, Channel<OnlineVariable>> _variableChannels =
+                new Dictionary<Guid, Channel<OnlineVariable>>();
+            private readonly List<Guid> _componentUIds = new List<Guid>();
+            private readonly List<PluginBreakpoint> _breakpoints = new List<PluginBreakpoint>();
+
+            /// <summary>
+            /// Returns false only when the id is already held by a different variable channel;
+            /// the earlier channel stays. Naming an id again with the channel that already holds
+            /// it is accepted and does not list the id twice.
+            /// </summary>
+            public bool TryClaim(Guid componentUId, Channel<OnlineVariable> variableChannel)
+            {
+                lock (_sync)
+                {
+                    if (_variableChannels.TryGetValue(componentUId, out var claimed))
+                        return ReferenceEquals(claimed, variableChannel);
+
+                    _variableChannels.Add(componentUId, variableChannel);
+                    _componentUIds.Add(componentUId);
+                    return true;
+                }
+            }
+
+            public void AddBreakpoint(PluginBreakpoint breakpoint)
+            {
+                lock (_sync)
+                {
+                    _breakpoints.Add(breakpoint);
+                }
+            }
+
+            /// <summary>
+            /// Lists ids and their channels in the order the ids were first claimed, and
+            /// breakpoints in the order they arrived.
+            /// </summary>
+            public EnableOnlineModeResult ToSuccessResult()
+            {
+                lock (_sync)
+                {
+                    return EnableOnlineModeResult.AsSuccess(
+                        ImmutableCollectionsMarshal.AsImmutableArray(
+                            _componentUIds
+                                .Select(componentUId => new OnlineVariableChannel(componentUId, _variableChannels[componentUId]))
+                                .ToArray()),
+                        ImmutableCollectionsMarshal.AsImmutableArray(
+                            _componentUIds
+                                .ToArray()),
+                        ImmutableCollectionsMarshal.AsImmutableArray(
+                            _breakpoints
+                                .Select(Translator.From)
+                                .ToArray()));
+                }
+            }
+        }
     }
 }
